Setting up a new shop takes two separate saves: the shop's details first, then the till preferences. Saving preferences is refused until the details exist. If the second save is rejected or interrupted, the database is left with a shop that has its details but not the preferences that were chosen with them. Please let a caller hand over details and preferences together and have either both stored or neither, on a new database as well as on one already set up. Saving only one of the two must keep working as it does now, including the refusal and its messages.

SaveInfoAsync and SavePreferencesAsync each open their own PosDbContext, look up the store row, fill in their half of it and call SaveChangesAsync. They treat a missing row differently. The details side creates it, while the preferences side throws InvalidOperationException with "The store isn't set up in the database." On a new database this forces an order on the caller: details first, preferences second, as two independent writes to one row.

The weakness lies between those two writes. Take valid details and preferences with ReceiptCopies of 5. Today the details call succeeds and commits a new row, then the preferences call throws ArgumentOutOfRangeException with "Copies per receipt is 1 to 3." The shop now counts as set up although half of what was entered has been turned away. A cancellation after the first call leaves the same state. The caller cannot repair the order either, because preferences first is refused outright when there is no row.

I want one operation, SaveSetupAsync, that takes both records, checks both before opening a context, fills in one tracked row and saves once. With the same input of 5 copies, CheckPreferences throws the same ArgumentOutOfRangeException, but no context has been opened by then and no row exists. With ReceiptCopies of 2 and valid details, the row is found or created, both halves are set on it, and a single SaveChangesAsync writes them together, where today the same result takes two lookups and two saves.

The tempting alternative is to let SavePreferencesAsync create the row itself. I reject it because it would have to make up a shop without any details, and it would turn a refusal that callers may rely on into a silent success. Calling the two existing methods from a new one inside a transaction is no better: each builds its own context, so they would have to share a connection just to write one row. Since both halves live on the same row, one context and one save are enough.

To avoid a second copy of the field assignments, I split each existing method into a check and an apply step. CheckInfo and CheckPreferences hold the present conditions and messages, and their parameters keep the names info and preferences, so nameof gives the same parameter name in the exceptions. ApplyInfoAsync keeps the lookup and the creation of a missing row and returns the entity. ApplyPreferences only assigns to an entity it is given, so the missing-row refusal stays in SavePreferencesAsync, where it belongs, after the copies check as now.

If both records are bad, the combined call reports the details first, because CheckInfo runs first. That matches what a caller making the two calls in sequence meets today. Anything that throws while values are being assigned, for instance while the payment modes text is parsed, also comes before the only save, so nothing is half written. On a database that already has a row, the combined call updates that row in both halves, just as the two single calls would.

The application start-up and the test shop both construct StoreSetupStore directly, and the constructor does not change, so they are unaffected and can reach the new method through the concrete type. Whether the setup screen holds that type or only an abstraction still has to be checked; if it is the latter, exposing the method there is a separate step. The opening comment says details must be saved before preferences on a new database. That is no longer the only way, so it has to mention the combined save. The remark about day values "below" also needs new wording once the check stands apart from the assignments.

Tests should pin down four things. On an empty database, a combined save with valid input makes both reads return what was given. The same call with 5 copies throws and leaves no store row. On an existing row, invalid details together with valid preferences leave the old preferences untouched. Finally, SavePreferencesAsync on an empty database still throws InvalidOperationException, which guards against the shared steps weakening that refusal.

@@ -2,7 +2,8 @@
  * Reads and writes the single store row that holds both the shop's details and the till
  * preferences, using a fresh context for each call. On a database with no store row, reads return
  * blank details or PosPreferences.Default. SaveInfoAsync creates the row, but SavePreferencesAsync
- * refuses to run without one, so details must be saved before preferences on a new database.
+ * refuses to run without one, so on a new database details are saved first, or together with the
+ * preferences through SaveSetupAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Pos.Core.Settings;
@@ -34,11 +35,37 @@
 
     public async Task SaveInfoAsync(StoreInfo info, CancellationToken ct = default)
     {
+        CheckInfo(info);
+        await using var db = new PosDbContext(options);
+        await ApplyInfoAsync(db, info, ct);
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Saves the shop's details and the preferences in one write, creating the store row when
+    /// there is none. Either both are stored or neither is.
+    /// </summary>
+    public async Task SaveSetupAsync(StoreInfo info, PosPreferences preferences, CancellationToken ct = default)
+    {
+        // Both records are checked first, so a bad one never leaves the other saved alone.
+        CheckInfo(info);
+        CheckPreferences(preferences);
+        await using var db = new PosDbContext(options);
+        var store = await ApplyInfoAsync(db, info, ct);
+        ApplyPreferences(store, preferences);
+        await db.SaveChangesAsync(ct);
+    }
+
+    private static void CheckInfo(StoreInfo info)
+    {
         // The whole record is validated before any database work, and an invalid one throws
         // instead of being partly saved.
         if (StoreRules.Validate(info).Count > 0)
             throw new ArgumentException("The store information isn't valid.", nameof(info));
-        await using var db = new PosDbContext(options);
+    }
+
+    private static async Task<Core.Settings.StoreSettings> ApplyInfoAsync(PosDbContext db, StoreInfo info, CancellationToken ct)
+    {
         // A missing row is created here rather than reported as an error.
         var store = await db.Store.FirstOrDefaultAsync(ct);
         if (store is null)
@@ -56,7 +83,7 @@
         store.ReceiptHeader3 = info.Header.ElementAtOrDefault(2)?.Trim();
         store.ReceiptFooter = StoreRules.StoredFooter(info.Footer);
         store.ReceiptLogo = info.Logo?.ToPbm();
-        await db.SaveChangesAsync(ct);
+        return store;
     }
 
     public async Task<PosPreferences> GetPreferencesAsync(CancellationToken ct = default)
@@ -78,13 +105,24 @@
 
     public async Task SavePreferencesAsync(PosPreferences preferences, CancellationToken ct = default)
     {
-        // Copies out of range are rejected here rather than clamped, while the day values below
-        // are adjusted without an error.
-        if (preferences.ReceiptCopies is < StoreRules.CopiesMin or > StoreRules.CopiesMax)
-            throw new ArgumentOutOfRangeException(nameof(preferences), "Copies per receipt is 1 to 3.");
+        CheckPreferences(preferences);
         await using var db = new PosDbContext(options);
         var store = await db.Store.FirstOrDefaultAsync(ct);
         if (store is null) throw new InvalidOperationException("The store isn't set up in the database.");
+        ApplyPreferences(store, preferences);
+        await db.SaveChangesAsync(ct);
+    }
+
+    private static void CheckPreferences(PosPreferences preferences)
+    {
+        // Copies out of range are rejected here rather than clamped, while ApplyPreferences
+        // adjusts the day values without an error.
+        if (preferences.ReceiptCopies is < StoreRules.CopiesMin or > StoreRules.CopiesMax)
+            throw new ArgumentOutOfRangeException(nameof(preferences), "Copies per receipt is 1 to 3.");
+    }
+
+    private static void ApplyPreferences(Core.Settings.StoreSettings store, PosPreferences preferences)
+    {
         store.PrintReceiptByDefault = preferences.PrintReceiptAfterSale;
         store.ReceiptCopies = preferences.ReceiptCopies;
         store.AllowDiscount = preferences.AllowDiscount;
@@ -98,6 +136,5 @@
         // text passed in.
         store.PaymentModes = Core.Billing.PaymentModes.Format(Core.Billing.PaymentModes.Parse(preferences.PaymentModes));
         store.ReceiptBorders = preferences.ReceiptBorders;
-        await db.SaveChangesAsync(ct);
     }
 }
